When a step cannot be loaded into the XML iterator editor, or its XPath cannot be read, the box silently keeps the XPath of the step shown before it. Saving then writes that foreign XPath into a step it never belonged to. The editor should never show or store another step's XPath. After a failed read the box should be blank and a message should say so, the stored value should survive unless the user types a new one, and a step that did not load should not be editable or written at all. Normal loading and saving stay as they are.

The Data setter puts two different jobs into one try block: handing the step to the base editor, and reading its XPath child into m_winXpath. The catch is empty, and the comment above it says openly that the text box is left as it was. Whatever fails, the user sees no sign of it.

Left as it was would be harmless if every step had its own editor, but the main screen keeps a single XMLIteratorEditor in a field, so the same instance is probably reused as the user moves from step to step. What stays in the box after a failure is then the XPath of the previous step, which looks entirely plausible in its place.

The damage comes in RetrieveData, which writes m_winXpath.Text into m_objData without any condition. Suppose step A holds //order/item and loads well, and then step B is selected and GetChildText throws. Under the present lines the box still reads //order/item, and RetrieveData stores //order/item as the XPath of step B. If the user does not notice, B iterates over the wrong nodes from then on.

Simply blanking the box in the catch is not enough. RetrieveData would then store an empty XPath over whatever step B holds, which trades one silent overwrite for another. The editor has to remember that the read failed and let the save take that into account, so the setter needs to leave some state behind.

The two failures also deserve different treatment. If base.Data throws, I cannot tell from here whether m_objData already refers to the new step or still to the old one, so any write could land in the wrong object. The only safe course is to make the box read-only and write nothing. If only the XPath read fails, the base setter has completed, and the user should be able to repair the step by typing a fresh expression. I therefore split the try in two and keep one flag for each case, m_bStepUnloaded and m_bXpathUnread.

In the second case RetrieveData needs to know whether the user has typed anything. Since the box is emptied when the read fails, a non-empty box means new text, and checking TextLength is sufficient. The text box has a Modified property that could serve too, but it brings its own rules about when it resets, and the length check says the same thing more directly. With step B again, the box is now blank: saving straight away leaves B's stored value alone, while typing //invoice and saving stores //invoice.

The cost is that a user cannot deliberately blank an XPath that could not be read, because an untouched box and an emptied one look the same. I accept that, as keeping data is the better guess when the editor does not know what is there. Once something has been written, though, the box and the step agree again, so RetrieveData clears the flag and hides the message. Otherwise a user who saves //invoice, then empties the box and saves again, would have the second save ignored.

Both flags are phrased as failures so that they start out false. Before any step has been set, RetrieveData therefore behaves as it does now instead of quietly returning. The setter resets both flags, the read-only state and the message before it calls the base setter, so a failure on one step does not lock the box for the next one.

The user also has to be told, because a blank box alone looks like a step with no XPath. A label under the box, hidden by default, carries one of two sentences: either the step could not be loaded, or its XPath could not be read and the stored value is kept unless a new one is typed. I prefer this to a message box, since merely selecting a step should not interrupt anyone, and to letting the exception escape, since callers of the setter have never had to deal with one. The wording sits in the code just as the existing XPath caption does.

The normal path keeps its result. A successful read puts the same GetChildText value into the box, and RetrieveData stores the text exactly as typed, without trimming. The 512 character limit on typing is untouched as well. A null step still throws nothing out of the setter; if the base setter accepts null, reading value.Xml fails and the editor ends up blank with the message rather than showing old text.

A test should load a good step and then one whose XPath read throws, and check that the box is empty and that RetrieveData leaves the second step unchanged. It should then set the box text, call RetrieveData and expect that text to be stored, and after that empty the box and expect the blank to be stored too. A further case should make the base setter throw, expect a read-only box and no write, and then load a good step and expect the box to be editable with the message gone.

@@ -18,6 +18,9 @@
 		private IContainer components;
 		private TextBox m_winXpath;
 		private Label label1;
+		private Label m_winNotice;
+		private bool m_bStepUnloaded;	// the last step could not be loaded at all
+		private bool m_bXpathUnread;	// the step is loaded, but its XPath could not be read
 
 		public XMLIteratorEditor()
 		{
@@ -32,21 +35,61 @@
 		public override DispatchObject Data
 		{
 			set {
-				// Any exception from loading the object or reading XPath is swallowed, leaving the
-				// text box as it was.
+				m_bStepUnloaded = false;
+				m_bXpathUnread = false;
+				m_winXpath.ReadOnly = false;
+				m_winNotice.Visible = false;
+
+				// Without the step itself there is nothing safe to write to, so the box is locked.
 				try {
 					base.Data = value;
+				}
+				catch (Exception) {
+					m_bStepUnloaded = true;
+					m_winXpath.ReadOnly = true;
+					ShowBlank("This step could not be loaded. Its XPath cannot be edited.");
+					return;
+				}
+
+				// After a failed read the box must not go on showing the XPath of another step.
+				try {
 					m_winXpath.Text = cXmlElement.GetChildText(value.Xml, "XPath");
 				}
-				catch (Exception) {}
+				catch (Exception) {
+					m_bXpathUnread = true;
+					ShowBlank("The XPath of this step could not be read. The stored value is kept unless a new one is typed.");
+				}
 			}
 		}
 
 		public override void RetrieveData()
 		{
+			// After a failed load m_objData may still be another step, so nothing is written.
+			if (m_bStepUnloaded) {
+				return;
+			}
+			// A blank box after a failed read says nothing about the stored XPath, so keep that.
+			if (m_bXpathUnread && m_winXpath.TextLength == 0) {
+				return;
+			}
+
 			// The text is stored as typed, without trimming, and the box limits it to 512
 			// characters.
 			m_objData.SetChildText("XPath", m_winXpath.Text);
+
+			// The box and the step agree again.
+			m_bXpathUnread = false;
+			m_winNotice.Visible = false;
+		}
+
+		/// <summary>
+		/// Empty the XPath box and tell the user why.
+		/// </summary>
+		private void ShowBlank(string strNotice)
+		{
+			m_winXpath.Text = "";
+			m_winNotice.Text = strNotice;
+			m_winNotice.Visible = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -61,6 +104,7 @@
 		{
 			this.m_winXpath = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.m_winNotice = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_winXpath
@@ -82,12 +126,24 @@
 			this.label1.Text = "XPath";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			// 
+			// m_winNotice
+			// 
+			this.m_winNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_winNotice.ForeColor = System.Drawing.Color.Firebrick;
+			this.m_winNotice.Location = new System.Drawing.Point(15, 86);
+			this.m_winNotice.Name = "m_winNotice";
+			this.m_winNotice.Size = new System.Drawing.Size(421, 32);
+			this.m_winNotice.TabIndex = 4;
+			this.m_winNotice.Visible = false;
+			// 
 			// XMLIteratorEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.m_winXpath);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.m_winNotice);
 			this.Name = "XMLIteratorEditor";
 			this.Size = new System.Drawing.Size(453, 464);
 			this.ResumeLayout(false);
